JsonWriter can only produce its JSON as one unbroken line. That suits messages between programs, but a file saved for a person to open, or a result shown on screen, is hard to read once objects nest. Let a caller ask for indented output when creating a writer, choosing how many spaces each level takes, with a negative count refused. Members already supplied as JSON text should follow the same layout, without any change to their strings. Empty objects and arrays should stay on one line. Writers that do not ask must give exactly today's text.

The writer builds its text as the calls arrive, and nothing in it ever produces white space between tokens. BeginItem appends a bare comma between items and a bare colon after a name, Open appends the bracket, and Close pops its flag and appends the closing bracket. The result is a single line, whatever the nesting, unless raw text brings line breaks of its own.

That is the right default. The MCP server puts a tool's InputSchema into a result through WriteRawValue, and for a message like that extra spaces are only weight. But RpcSessionInfo saves a writer's text with SaveToFile, and a saved file is something a person may well open. Today the only way to read such a file comfortably is to run it through another tool.

So the need is an option, not a new default. The natural home for it is the constructor: layout is a property of the whole text, and changing it halfway through would give a mixture. The parameterless constructor stays and passes 0, which means the compact form. The other one takes the number of spaces per level, so 2 or 4 are equally easy. I prefer a number to a yes-or-no switch, because a switch would force me to pick a width for everyone.

A negative width has no meaning, so the constructor refuses it with an ArgumentOutOfRangeException. Without that check, the failure would only come later, when the first nested item asks StringBuilder for a negative number of spaces, far from the mistake.

The writer already knows everything it needs for the layout. The _isFirst stack holds one flag per open bracket, so its Count is the nesting depth, and no separate counter is required. An item inside a bracket starts on a new line at that depth, after its comma if it has one. At the top level the stack is empty and BeginItem skips that block, so the text never begins with a blank line.

Closing brackets need slightly more care. Close discards the popped flag today, yet that flag says precisely whether the bracket ever received an item. If I keep it, a bracket with items gets its closing partner on a new line at the parent's depth, and an empty one closes immediately. Popping comes first, so Count is already the parent's depth when the line is broken, and an unpaired End still fails on the Pop as it does now.

Take BeginObject, WriteValue("id", 7), BeginArray("names"), EndArray, EndObject. The present lines give {"id":7,"names":[]}. A writer with width 2 gives an opening brace, then a line with two spaces and "id": 7, with its comma, then a line with two spaces and "names": [], then the closing brace at the margin. A writer with width 0 gives the first form, character for character, because the line break helper returns at once and the name separator remains a bare colon.

Raw values are the part that would be easy to get wrong. WriteRawValue appends ready-made JSON as it stands, so in an indented document a schema would remain one long line in the middle of readable text. If that raw text came with its own line breaks, they would be indented from the margin instead of from the member they belong to. Either way the output would look half done, so raw text has to be laid out again when indentation is on.

For that I want a scan over characters, not a parse into values and back. Reading the text into dictionaries and numbers and writing it again could change how a number is spelled, and perhaps the order of members. The scan copies every token exactly and touches only white space outside strings. It must recognise strings, because a comma, brace or space inside one is content, and it must honour the backslash, so that an escaped quote does not end the string early. One flag for being inside a string and one for the character after a backslash are enough.

The scan starts from the current depth. With width 2 and one object open, WriteRawValue("inputSchema", ...) given {"type":"object","required":[]} appends that text unchanged today. The new lines put "type": "object" and "required": [] each on its own line with four spaces, and the inner closing brace on a line with two. The empty array stays together because the line break after an opening bracket waits until the next token turns out not to be a closing one.

Since such a scan exists, one could leave the writer alone and format the finished text at the end, say when saving. I decide against it. It would read back, character by character, a structure that the calls have just spelled out, and hold a second full copy of the text. It would also leave ToString and SaveToFile disagreeing unless both took the option. Laying out as the calls arrive keeps one answer for both, and only raw text pays for a scan.

The line break is a plain \n instead of the platform's own, so the same calls give the same text on every machine. JSON treats both as white space, so no reader of the file should care. The raw scan skips exactly JSON's four white space characters: space, tab, carriage return and line feed. Anything else outside a string is copied, so the scan never quietly swallows an odd character. It does rely on the caller's promise that the text is JSON: with an indented writer, a surplus of closing brackets that takes the depth below zero ends in an exception from StringBuilder, where the compact writer passes it along. I accept that for a new option, since such text was never valid.

The comments have to follow. The header should mention the layout, the note on the stack should say that its size is also the depth, and the example in BeginItem, which ends in "[1,2", holds only for the compact form. WriteObject probably needs nothing of its own, since its nested values should go through the same item and bracket helpers; that is still worth a check with a nested dictionary. Existing callers do not change, and moving any of them to the indented form is a separate decision for each.

A test should pin down the compact text for a mix of nested, empty and raw members, so that the default cannot drift. With width 2 it should compare the whole text for nested objects, an empty object and an empty array. For raw values it should include a string holding commas, braces, spaces and an escaped quote, plus raw text that arrives already broken over lines. Null and empty raw text should still write null in both forms, and width -1 should throw.

@@ -4,7 +4,9 @@
  * still set, and each End pops the flag. Callers pair every Begin with its End, use named writes
  * inside objects and unnamed ones inside arrays. Numbers use the invariant culture, doubles
  * through FormatNumber. WriteObject writes nested dictionaries and lists, and ToString or
- * SaveToFile give the text written so far.
+ * SaveToFile give the text written so far. The text is compact unless the writer is created with
+ * an indent size; then each item and each closing bracket of a non-empty object or array starts
+ * on its own line, and raw JSON text is laid out in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,32 @@
         // Variables                                                                                                                
         private readonly StringBuilder _text;
         /// <summary>
+        /// Number of spaces per nesting level; 0 means compact text without any white space
+        /// between the tokens.
+        /// </summary>
+        private readonly int _indentSize;
+        /// <summary>
         /// One flag per open bracket, true until its first item is written; an empty stack means
-        /// the top level, where no comma is ever written.
+        /// the top level, where no comma is ever written. The number of flags is the nesting depth
+        /// used for the indentation.
         /// </summary>
         private readonly Stack<bool> _isFirst;
 
 
         // Constructors                                                                                                             
         public JsonWriter()
-        {
+            : this(0)
+        {
+        }
+        /// <summary>
+        /// Creates a writer that indents its text for reading.
+        /// </summary>
+        /// <param name="indentSize">Number of spaces per nesting level; 0 gives compact text.</param>
+        public JsonWriter(int indentSize)
+        {
+            if (indentSize < 0) throw new ArgumentOutOfRangeException(nameof(indentSize));
+            //
+            _indentSize = indentSize;
             _text = new StringBuilder();
             _isFirst = new Stack<bool>();
         }
@@ -102,12 +121,15 @@
             BeginItem(name);
             _text.Append(FormatNumber(value));
         }
-        // A value that is already JSON text; null writes null.
+        // A value that is already JSON text; null writes null. A compact writer copies the text as
+        // it is, an indented one changes only the white space between its tokens.
         public void WriteRawValue(string name, string json)
         {
             BeginItem(name);
             // An empty string is written as null too, since it is no JSON value.
-            _text.Append(string.IsNullOrEmpty(json) ? "null" : json);
+            if (string.IsNullOrEmpty(json)) _text.Append("null");
+            else if (_indentSize == 0) _text.Append(json);
+            else WriteIndentedJson(json);
         }
         // Any value of the JsonReader's model: dictionaries, lists, strings, numbers, booleans and null.
         public void WriteObject(string name, object value)
@@ -146,16 +168,18 @@
         private void BeginItem(string name)
         {
             // For example, BeginArray, WriteValue(1), WriteValue(2) gives "[" then "1", swapping
-            // the top flag to false, then ",2", so "[1,2".
+            // the top flag to false, then ",2", so "[1,2" in compact text. With indentation the 1
+            // and the 2 each start on a new line.
             if (_isFirst.Count > 0)
             {
                 if (_isFirst.Peek()) { _isFirst.Pop(); _isFirst.Push(false); }
                 else _text.Append(',');
+                WriteNewLine(_isFirst.Count);
             }
             if (name != null)
             {
                 WriteString(name);
-                _text.Append(':');
+                _text.Append(_indentSize == 0 ? ":" : ": ");
             }
         }
         private void Open(char bracket)
@@ -165,8 +189,19 @@
         }
         private void Close(char bracket)
         {
-            _isFirst.Pop();
+            // A flag that is still true means that nothing was written inside, so the brackets of
+            // an empty object or array stay together.
+            bool isEmpty = _isFirst.Pop();
+            if (!isEmpty) WriteNewLine(_isFirst.Count);
             _text.Append(bracket);
+        }
+        private void WriteNewLine(int depth)
+        {
+            // Compact text has no line breaks.
+            if (_indentSize == 0) return;
+            // Always \n, so that the same calls give the same text on every platform.
+            _text.Append('\n');
+            _text.Append(' ', depth * _indentSize);
         }
         private void WriteAny(object value)
         {
@@ -199,6 +234,60 @@
             }
             else if (value is IConvertible) _text.Append(FormatNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture)));
             else WriteString(value.ToString());
+        }
+        private void WriteIndentedJson(string json)
+        {
+            // Copies the tokens of a JSON text unchanged and replaces the white space between them
+            // by the layout of this writer, starting at the current depth.
+            int depth = _isFirst.Count;
+            bool isInString = false;
+            bool isEscaped = false;
+            // True directly after an opening bracket; the line break waits for the next token,
+            // since an empty object or array gets none.
+            bool isAfterOpen = false;
+            //
+            foreach (char c in json)
+            {
+                if (isInString)
+                {
+                    _text.Append(c);
+                    // The character after a backslash never ends the string.
+                    if (isEscaped) isEscaped = false;
+                    else if (c == '\\') isEscaped = true;
+                    else if (c == '"') isInString = false;
+                    continue;
+                }
+                // White space between the tokens
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n') continue;
+                // Closing bracket
+                if (c == '}' || c == ']')
+                {
+                    depth--;
+                    if (!isAfterOpen) WriteNewLine(depth);
+                    isAfterOpen = false;
+                    _text.Append(c);
+                    continue;
+                }
+                // First token inside a bracket
+                if (isAfterOpen)
+                {
+                    WriteNewLine(depth);
+                    isAfterOpen = false;
+                }
+                //
+                _text.Append(c);
+                switch (c)
+                {
+                    case '"': isInString = true; break;
+                    case '{':
+                    case '[':
+                        depth++;
+                        isAfterOpen = true;
+                        break;
+                    case ',': WriteNewLine(depth); break;
+                    case ':': _text.Append(' '); break;
+                }
+            }
         }
         private void WriteString(string value)
         {
